Storing the handle's state and checking it against a full set of values are meant to mirror each other, but that is hard to confirm by reading. Storing goes through throwaway locals, and the check is one very long condition that spells out the same null rule twice. Make the two easy to compare value by value. Signatures and results must stay as they are.

SetState and Matches take the same eight arguments in the same order, so they should read as a pair: whatever one stores, the other compares. Today they do not. In SetState the first three values are plain assignments. The initialized flag, length, name and pointer, however, each go through an alias of this and a copy of the argument before reaching state. Matches does everything in a single expression, so someone adding a ninth value, or checking that none is forgotten, has to untangle both.

The aliases do nothing. initTarget, lengthTarget, nameTarget and pointerTarget are all this, and the copies are never changed between being taken and being stored. The name even travels through a System.IComparable variable and back with an as cast. For "abc" that cast gives back the same string, and for null it gives null, which is exactly what assigning name directly gives. I therefore assign all four directly to state and keep the present order, with secondaryName between the name and the pointer.

In Matches, the repeated part is the null rule for the two names: both null, or stored non-null and the helper agrees. That is really a choice on the stored value, so a conditional says it once per name: if the stored name is null, the answer is whether the argument is null; otherwise StringsEqual decides. With state.Name null and name "abc", the present condition fails both halves and gives false without calling the helper, and the new one evaluates name == null and also gives false. With state.Name "abc" and name null, both forms ask the helper, so its verdict still stands.

I considered a shared private method for the name rule. The two StringsEqual calls carry different numbers, 244 and 137 for one and 621 and 528 for the other, and whether those matter would have to be checked in the helper. A shared method would have to either pass them through, which adds noise and ties me to the helper's parameter types, or settle on one pair, which might change behaviour. Keeping each call as it is avoids both. I also keep a single && chain with one comparison per line instead of separate early returns: the operands stay in the same order, so evaluation still stops at the first mismatch and the helpers are reached in the same cases as now.

Nothing should change for callers. SslConnection constructs this type, TcpProxyControl tests for it and PgpVerifier holds one in a field; none of that depends on the bodies of these two methods, and both signatures stay put. A test should call SetState and confirm that Matches accepts the same eight values, then vary one argument at a time and expect false. For each name it should also cover null against null, which passes that comparison, and null stored against a non-null argument, which fails it. The comment in Matches should describe the rule in its new shape and mention the shared order, since that order is what makes the pair easy to check.

@@ -100,27 +100,25 @@
 			stateCode = code;
 			firstOption = firstFlag;
 			secondOption = secondFlag;
-			SecurityContextHandle2 initTarget = this;
-			bool initialized = isInitialized;
-			initTarget.state.IsInitialized = initialized;
-			SecurityContextHandle2 lengthTarget = this;
-			int size = length;
-			lengthTarget.state.Length = size;
-			SecurityContextHandle2 nameTarget = this;
-			System.IComparable nameValue = name;
-			nameTarget.state.Name = nameValue as string;
+			state.IsInitialized = isInitialized;
+			state.Length = length;
+			state.Name = name;
 			secondaryName = otherName;
-			SecurityContextHandle2 pointerTarget = this;
-			IntPtr pointerValue = pointer;
-			pointerTarget.state.Pointer = pointerValue;
+			state.Pointer = pointer;
 		}
 
 		public bool Matches(int code, bool firstFlag, bool secondFlag, bool isInitialized, int length, string name, string otherName, IntPtr pointer) {
-			// A name matches when both sides are null, or when the stored name is non-null and the
-			// helper agrees; a null stored name against a non-null argument fails without calling
-			// it.
-			bool matches = stateCode == code && firstOption == firstFlag && secondOption == secondFlag && state.IsInitialized == isInitialized && state.Length == length && (state.Name == null && name == null || state.Name != null && MelmeTro.unauth_rst.StringsEqual<string, string>(state.Name, name, 244, 137)) && (secondaryName == null && otherName == null || secondaryName != null && MelmeTro.unauth_rst.StringsEqual<string, string>(secondaryName, otherName, 621, 528)) && MelmeTro.BeldeVio.ReadItem.T(state.Pointer, pointer, '\u039C', '\u03E5');
-			return matches;
+			// One comparison per value, in the order SetState stores them. A null stored name
+			// matches only a null argument and never reaches the helper; for a non-null stored
+			// name the helper decides.
+			return stateCode == code
+				&& firstOption == firstFlag
+				&& secondOption == secondFlag
+				&& state.IsInitialized == isInitialized
+				&& state.Length == length
+				&& (state.Name == null ? name == null : MelmeTro.unauth_rst.StringsEqual<string, string>(state.Name, name, 244, 137))
+				&& (secondaryName == null ? otherName == null : MelmeTro.unauth_rst.StringsEqual<string, string>(secondaryName, otherName, 621, 528))
+				&& MelmeTro.BeldeVio.ReadItem.T(state.Pointer, pointer, '\u039C', '\u03E5');
 		}
 	}
 }
